The six-tails dive claw always drops at the same steep angle in whatever direction the body happens to face, so players cannot choose where it comes down. Let the dive follow where the player is aiming: steeper when they look down, farther out when they look level, but always more down than forward. The body should face the way it dives.

On the authority, OnEnter takes the flat forward of characterDirection, or of the transform if there is none, multiplies it by 0.4, adds Vector3.down and normalizes. The lean is therefore a constant, and the heading is the body's facing. The aim plays no part. Facing and aim can differ, probably most often while strafing, and then the dive goes off to the side of what the player is looking at. Even when they agree, a target almost underfoot and one well ahead get the same path.

The primary skill starts this state with a bare new SixDiveClaw(), so nothing is handed in and the state has to read the aim itself. GetAimRay from the base state gives that, with a ray even for a body that has no input bank. I considered bending the path during the dive from movement input, but that makes it a steered flight rather than a committed strike. Choosing the line once on entry keeps the single direction field and the authority-only block as they are. That field is probably what other copies receive, so its meaning should stay a normalized dive direction.

The lean becomes horizontal travel per unit of fall, read straight from the aim: flat length divided by the downward part, capped at 0.8. The cap below 1 keeps the dive more down than forward. An aim that is level or upward never meets the ground, so it takes the cap instead of a ratio that is infinite or negative. With facing and aim both at (1,0,0), the present lines give about (0.37,-0.93,0), and the new ones give about (0.62,-0.78,0), roughly 39° off vertical. With the same facing but an aim of about (0.196,-0.981,0), the present result is unchanged at (0.37,-0.93,0), while the new dive follows the aim exactly, because its lean of 0.2 is under the cap. If the body faces (1,0,0) and the aim is (0,0,1), the dive now goes toward z instead of x.

Since the heading can now differ from the facing, the body has to turn or it would slide sideways through the dive. I set both forward and moveVector on characterDirection; setting forward alone would probably let the body swing back toward its last movement input. When the aim is straight down there is no heading, so the facing stays as it was and the dive is vertical, just as a zero flat forward gives today.

A test should pin the three aim cases: a steep aim returned unchanged, a level aim capped at 0.8, and a vertical aim giving Vector3.down with no turn. An upward aim should match the level one in the same heading. One thing to check in play is reach: the direction is still unit length, so at a constant speed the widest lean loses height more slowly than today's dive, and the dive's time limit may matter sooner from high up.

@@ -23,6 +23,9 @@
         private const float landDuration = 0.4f;
         private const float minimumRecover = 0.12f;
         private const float contactRadius = 1.8f;
+        // Most horizontal travel per unit of fall. Below 1, the dive always goes more down than
+        // forward.
+        private const float maxLean = 0.8f;
 
         private Vector3 direction;
         private bool landed;
@@ -33,17 +36,33 @@
             base.OnEnter();
             if (this.isAuthority)
             {
-                Vector3 forward = this.characterDirection ? this.characterDirection.forward : this.transform.forward;
-                forward.y = 0f;
-                // Flat forward (1,0,0) gives (0.4,-1,0), which normalizes to about (0.37,-0.93,0),
-                // roughly 22° off vertical. A zero flat forward makes the dive straight down.
-                this.direction = (forward.normalized * 0.4f + Vector3.down).normalized;
+                this.direction = this.AimedDirection();
+                Vector3 heading = new Vector3(this.direction.x, 0f, this.direction.z).normalized;
+                // A straight-down dive has no heading, so the body keeps its facing.
+                if (this.characterDirection && heading != Vector3.zero)
+                {
+                    // moveVector is set as well, so the body does not turn back toward its last
+                    // movement input during the dive.
+                    this.characterDirection.forward = heading;
+                    this.characterDirection.moveVector = heading;
+                }
                 SkillCancel.CancelCombo(this.gameObject);
             }
 
             this.PlayCrossfade("FullBody, Override", "SixAirClaw", "Roll.playbackRate", 0.5f, 0.05f);
             Util.PlaySound(SixTailsSounds.clawSlamSwing, this.gameObject);
             LaunchFlight.Begin(this.characterBody, true);
+        }
+
+        private Vector3 AimedDirection()
+        {
+            Vector3 aim = this.GetAimRay().direction;
+            Vector3 flat = new Vector3(aim.x, 0f, aim.z);
+            // A downward aim is followed as it is, up to maxLean. A level or upward aim never meets
+            // the ground, so it takes the widest lean: (1,0,0) gives (0.8,-1,0), which normalizes
+            // to about (0.62,-0.78,0), roughly 39° off vertical.
+            float lean = aim.y < 0f ? Mathf.Min(flat.magnitude / -aim.y, maxLean) : maxLean;
+            return (flat.normalized * lean + Vector3.down).normalized;
         }
 
         public override void FixedUpdate()
